The ECW view information structures hold size, origin, pixel size and, in the extended one, a rotation, but only as raw numbers. Anyone who needs the ground position of a pixel, or the area an image covers, must do the arithmetic themselves, and a rotated view is easily placed wrongly. Both structures should answer these two questions directly. Take the origin as the centre of the upper left pixel, the rotation as clockwise about it, and the area as reaching the outer pixel edges. The extended structure must honour its rotation. Native layout and existing fields must stay as they are.

The view information structures are plain carriers for what the native side hands over. The extended one ends with a rotation in degrees, a colour space, a cell type and a pointer to band descriptions, and nothing in it relates the rotation to the rest. The rotation has a one-line comment that does not say which way it turns or around which point. A consumer has the numbers, but has to supply the geometry that makes them mean something.

That matters because the layer code already does a small part of this by hand. It takes its width and height from nSizeX and nSizeY, its cell size from the two increments, and assigns fOriginX to XMin and fOriginY to YMax. Those assignments use the origin directly as an edge of the area, which is only a sound idea when the view is not turned. With a rotation present, the leftmost ground coordinate generally belongs to another corner.

So the need is for one place that knows how columns and rows map to ground coordinates. I want two operations from it: the ground position of a given pixel, and the axis-aligned area covered by the whole image. Both follow from the same four step values, namely how far X and Y move for one column and how far they move for one row. Once those are computed, each operation is only a few multiplications and additions.

I could write the formulas straight into each view structure, since each has the fields it needs. That would give two copies of the same trigonometry, one with the angle fixed at zero, and they could drift apart. A small separate value type for the grid is better: each view structure builds it from its own fields, the simple one passes zero for the rotation, and the extended one passes fCWRotationDegrees. The covered area gets its own small type with four named bounds.

The alternative of storing computed values as extra fields in the view structures is out. The layer code fills the extended structure through Marshal.PtrToStructure, so every instance field is part of what is read from native memory. A new field there would make the marshaller read beyond the native data or shift what follows. A method adds no instance field, so the layout stays exactly as declared, and the grid type itself is never marshalled at all.

The conventions have to be written down, because the results depend on them. I take the origin as the centre of the upper left pixel, count columns to the right and rows downwards, and let fractional positions be valid. Column 0 and row 0 therefore give the origin itself, whatever the rotation. The pixel's outer corner is at column -0.5 and row -0.5. The comment on the grid type says where counting starts and in which directions.

For the rotation I take a clockwise turn about that same origin. A clockwise turn by an angle sends the rightward direction to cosine and minus sine, and the downward direction to minus sine and minus cosine. Scaled by the pixel sizes, those are the column step and the row step. I extend the comment on fCWRotationDegrees to state this, as the present wording leaves it open. The direction still has to be checked against a real rotated file, as only such a file can confirm what the native library means.

The increments are used by magnitude. I treat them as pixel sizes, with direction coming from the rotation alone, so a file that reports a negative vertical increment still has its rows running downwards. This fits the way the layer code takes fOriginY as the top value. Without the absolute value, a negative increment would silently flip the image above its origin. The price is that a deliberately mirrored grid cannot be expressed, which I accept.

Take a view of 4 by 2 pixels with origin 100, 200, cells of 10 by 10 and no rotation. Today the structure yields only those numbers. With the new methods, the pixel at column 3, row 1 lies at 130, 190. The centre of the image is at column 1.5, row 0.5, which is 115, 195, and the half spans are 20 and 10. The covered area is then X from 95 to 135 and Y from 185 to 205.

Now give the same view a rotation of 90 degrees. One column moves 10 down in Y and one row moves 10 to the left in X. The pixel at column 3, row 1 lands at 90, 170, and the centre of the image at 95, 185. The half spans become 10 and 20, so the area runs from 85 to 105 in X and from 165 to 205 in Y. Using the origin as the left edge would claim X starts at 100, which misses most of this image.

The area could be found by projecting all four corners and keeping the smallest and largest values. I prefer the centre with half spans: the half span in X is half the sum of the image width times the absolute column step and the image height times the absolute row step, and likewise in Y. For a rotated rectangle this gives the same bounds as the corners, with no comparisons and no starting values to choose. It also works unchanged in every quadrant.

A few edge cases settle themselves. A single pixel has its centre at the origin, so its area is one cell around it. With no rotation the sine is zero and the cosine one, so no rounding comes from the angle. At 90 degrees the cosine computed from a floating-point angle is tiny but not zero, so results may differ from the ideal in the last digits. The grid copies its values when it is requested, so a structure modified later needs a fresh one.

Existing callers keep what they have. No field changes its name, type, order or attribute, so the assignments in the layer code, including the one that sets szProjection to null, still compile and act as before. I do not redirect its extent to the new result: for an unrotated file the new left edge lies half a cell left of fOriginX and the top half a cell above fOriginY. Moving the layer over would shift the picture on the map, and that deserves its own decision.

Tests need no ECW file, since the structures can be filled by hand. They should pin the two worked examples, using a small tolerance for the rotated one, and check that the simple structure and the extended one with zero rotation agree. A case with a negative fCellIncrementY should match its positive twin, and an oblique angle such as 30 degrees should be compared with bounds taken from the four projected corners. Finally, Marshal.SizeOf for both view structures should stay at its present value.

@@ -4,6 +4,32 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
+    /// Area covered by an ECW file in georeferencing projection coordinates.
+    /// </summary>
+    public struct DRAROVEL_LayerECW_GroundExtent
+    {
+        /// <summary>
+        /// The smallest X coordinate of the area.
+        /// </summary>
+        public double fXMin;
+
+        /// <summary>
+        /// The smallest Y coordinate of the area.
+        /// </summary>
+        public double fYMin;
+
+        /// <summary>
+        /// The largest X coordinate of the area.
+        /// </summary>
+        public double fXMax;
+
+        /// <summary>
+        /// The largest Y coordinate of the area.
+        /// </summary>
+        public double fYMax;
+    }
+
+    /// <summary>
     /// Storage structure for information about a specific band in a NCS file.
     /// </summary>
     public struct DRAROVEL_LayerECW_NCSFileBandInfo
@@ -26,6 +52,68 @@
     }
 
     /// <summary>
+    /// Placement of the pixel grid of an ECW file in georeferencing projection coordinates.
+    /// Columns are counted to the right and rows downwards from the center of the upper left pixel.
+    /// </summary>
+    public struct DRAROVEL_LayerECW_GroundGrid
+    {
+        private readonly int sizeX;
+        private readonly int sizeY;
+        private readonly double originX;
+        private readonly double originY;
+        private readonly double columnStepX;
+        private readonly double columnStepY;
+        private readonly double rowStepX;
+        private readonly double rowStepY;
+
+        internal DRAROVEL_LayerECW_GroundGrid(int sizeX, int sizeY, double originX, double originY,
+            double cellX, double cellY, double cwDegrees)
+        {
+            double angle = cwDegrees * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            this.sizeX = sizeX;
+            this.sizeY = sizeY;
+            this.originX = originX;
+            this.originY = originY;
+            // increments are used as sizes, directions come from the rotation alone
+            columnStepX = Math.Abs(cellX) * cos;
+            columnStepY = -Math.Abs(cellX) * sin;
+            rowStepX = -Math.Abs(cellY) * sin;
+            rowStepY = -Math.Abs(cellY) * cos;
+        }
+
+        /// <summary>
+        /// Ground position of a pixel; whole numbers denote pixel centers.
+        /// </summary>
+        public void PixelToGround(double column, double row, out double x, out double y)
+        {
+            x = originX + column * columnStepX + row * rowStepX;
+            y = originY + column * columnStepY + row * rowStepY;
+        }
+
+        /// <summary>
+        /// Axis-aligned area covered by the image, up to the outer pixel edges.
+        /// </summary>
+        public DRAROVEL_LayerECW_GroundExtent GetExtent()
+        {
+            double x;
+            double y;
+            PixelToGround((sizeX - 1) / 2.0, (sizeY - 1) / 2.0, out x, out y);
+            double halfX = (sizeX * Math.Abs(columnStepX) + sizeY * Math.Abs(rowStepX)) / 2.0;
+            double halfY = (sizeX * Math.Abs(columnStepY) + sizeY * Math.Abs(rowStepY)) / 2.0;
+
+            DRAROVEL_LayerECW_GroundExtent extent;
+            extent.fXMin = x - halfX;
+            extent.fYMin = y - halfY;
+            extent.fXMax = x + halfX;
+            extent.fYMax = y + halfY;
+            return extent;
+        }
+    }
+
+    /// <summary>
     /// Storage for information about a view of a specific ECW file.
     /// </summary>
     public struct DRAROVEL_LayerECW_NCSViewFileInfo
@@ -86,6 +174,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr, SizeConst = 128)]
         public String szProjection;
+
+        /// <summary>
+        /// Placement of the pixels on the ground; this structure carries no rotation.
+        /// </summary>
+        public DRAROVEL_LayerECW_GroundGrid GetGroundGrid()
+        {
+            return new DRAROVEL_LayerECW_GroundGrid(nSizeX, nSizeY, fOriginX, fOriginY,
+                fCellIncrementX, fCellIncrementY, 0.0);
+        }
     }
 
     /// <summary>
@@ -151,7 +248,8 @@
         public String szProjection;
 
         /// <summary>
-        /// Rotation of view in degrees, may be zero if not a true orthorectified image.
+        /// Rotation of view in degrees, clockwise about the center of the upper left pixel,
+        /// may be zero if not a true orthorectified image.
         /// </summary>
         public double fCWRotationDegrees;
 
@@ -169,5 +267,14 @@
         /// Pointer to band descriptions.
         /// </summary>
         public IntPtr pBands;
+
+        /// <summary>
+        /// Placement of the pixels on the ground, with the rotation of the view applied.
+        /// </summary>
+        public DRAROVEL_LayerECW_GroundGrid GetGroundGrid()
+        {
+            return new DRAROVEL_LayerECW_GroundGrid(nSizeX, nSizeY, fOriginX, fOriginY,
+                fCellIncrementX, fCellIncrementY, fCWRotationDegrees);
+        }
     }
 }
